The row editor takes plati_od and plati_do as two unrelated dates. If plati_do falls before plati_od, nothing points out that the two contradict each other, and a host that cares about one particular day cannot have the editor show that the row is out of force then. Add a line under the dates that flags a reversed period. Let the host optionally supply a day through `ValidityDate`, so the line also says which date rules the row out. Compare whole days, both ends inclusive. The hint must not block editing or alter the row; the control growing one line taller is fine.

The two date fields only mean something together: plati_od opens a period and plati_do closes it. The control treats them as strangers. When the model reports a change of plati_od, the handler refreshes that picker and reruns ValidatePlati_od into labelPlati_odError; the plati_do branch does the same with its own validator and label. Neither branch looks at the other date, so a contradiction between them has no place to appear.

Take a row with plati_od on 10 March 2024 and plati_do on 1 March 2024. Today a change to plati_do leads to one validator, ValidatePlati_do, and a change to plati_od leads only to ValidatePlati_od. Those validators belong to the model and probably judge one value each. I should still check that neither already compares the pair, because then the user would read the same complaint twice.

The second half of the need is the day. A code list row can be perfectly well formed and still be out of force on the date a host cares about. The control has no input for such a day, so I want an optional property, ValidityDate, that is null unless the host sets it. With null the control only speaks up about a reversed period, which is wrong whatever the day.

I considered writing the message into labelPlati_doError. SetValidationResult owns that label, and any later run of the validator would probably overwrite my text, or my text would hide a real validation result. A contradiction between two fields also does not belong to one of them more than the other. A separate label, labelPlatiPeriod, keeps the two kinds of message apart.

Blocking the input is the other tempting route, for instance by refusing a plati_do before plati_od. That gets in the way when someone moves a whole period: whichever date they change first may pass through a reversed state before the second one follows. A hint that comes and goes suits that better, and it never writes to the model.

For the wording I stay with the field names already used as captions and state the condition that holds. The reversed row above gives "plati_do < plati_od" in red. If the period is in order but the supplied day lies outside it, the text names the date responsible, such as "plati_do < " followed by the day in the short date format of the current culture. That one is grey, because an expired row is not a mistake in the row.

Some values for the day check: with plati_od on 1 January 2024, plati_do on 30 June 2024 and ValidityDate on 1 July 2024, the line begins with "plati_do < ". With ValidityDate on 30 June it stays empty, since I count the last day as still in force, and the first day likewise. With ValidityDate on 31 December 2023 it begins with "plati_od > ". With no ValidityDate all three cases leave the line empty.

The comparison has to use whole days. A date picker can easily hand over a value that carries a time of day, so two dates chosen for the same day might differ by hours. If plati_od held 10 March at 14:00 and plati_do held 10 March at 09:00, a plain comparison would call the period reversed. Comparing the Date part of each value makes that a valid one-day period. The supplied day gets the same treatment, so a host may pass the current moment.

Either date can be missing. A missing plati_od means no lower limit and a missing plati_do no upper one, so a reversed period needs both values, and each day check is skipped when its date is absent. When both are null the line is empty for any day. The reversed test goes first, because asking whether a day lies inside a period that runs backwards gives a misleading answer.

The refresh needs few triggers. Edits from the pickers go into the model, and the model's PropertyChanged leads back to ModelPropertyChanged, so a call in each of the two date branches should cover typing, clearing and changes made elsewhere alike. This relies on the model raising the event for every real change of these two properties, which the existing branches for them already assume. I call it after the validator has run, so the existing order inside each branch stays as it is.

Binding needs its own call, since a freshly bound row may raise no event at all. I put it right after the subscription and before VerticalFlowLayout.DoLayout, when the model already holds its final values. The setter of ValidityDate is the last trigger, so a host can move the day while a row is on display.

That setter has one trap. Callers create this control with an object initializer that sets Profile and Ctx, and bind only afterwards. ValidityDate will naturally be set in the same initializer, when Model is still null. The refresh therefore clears the text and returns if there is no model, and the later bind fills the line in. Callers that never mention the property need no change.

The label sits at y 131, where the sixth row ends, and runs from the editor column at x 156 across the error column to 607. With a height of 21 and the bottom padding of 5, the client height goes from 136 to 157. The label stays in place even when its text is empty, so the form does not jump while someone edits. The cost is a blank line per row in hosts that stack several of these editors. I still have to check that DoLayout places a label with no caption in front of it sensibly.

A test should pin down the reversed pair, the same day with different times, each date missing in turn, and the days just before, on and just after both limits. It should set ValidityDate before binding and again afterwards, and confirm that the text follows both times. It should also turn a reversed period into a proper one by changing only plati_od and see the line clear, as that is the case the present branches cannot notice. Finally it should confirm that the hint leaves both model dates as they were.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that edits one lvuinVetaType row, laid out as six rows of caption,
- * editor and red error label. The constructor builds the controls, so it must run before
+ * editor and red error label, with one line below them that comments on the validity period formed
+ * by plati_od and plati_do. The constructor builds the controls, so it must run before
  * BindExact, which reads and writes them. BindExact copies the model's values into the editors and
  * attaches handlers. Edits then go back into the model, and each field's validator is rerun
  * through SetValidationResult. Its last step subscribes to the model's PropertyChanged, so changes
@@ -43,6 +44,11 @@
     public obvaRel.Controls.NullableDatePicker nullableDatePickerPlati_do;
     public System.Windows.Forms.Label labelPlati_doError;
     /// <summary>
+    /// Speaks about plati_od and plati_do together, while the error labels above it each belong to
+    /// one field. It is empty when there is nothing to say.
+    /// </summary>
+    public System.Windows.Forms.Label labelPlatiPeriod;
+    /// <summary>
     /// Stays null until the first bind, and BindExact compares each incoming model against it.
     /// </summary>
     lvuinVetaType boundModel;
@@ -56,6 +62,22 @@
 
     ValidationProfile profile;
     public override ValidationProfile Profile { get{return profile;}set{profile=value;} }
+
+    DateTime? validityDate;
+    /// <summary>
+    /// The day on which the host wants to know whether the row is in force. While it is null, which
+    /// is the default, only a period that ends before it starts is pointed out. The time of day is
+    /// ignored. The value affects the hint alone and is never written into the model.
+    /// </summary>
+    public DateTime? ValidityDate {
+      get{return validityDate;}
+      set{
+        validityDate=value;
+        // An object initializer gets here before the first bind; ShowPlatiPeriod copes with a
+        // missing model, and BindExact calls it again.
+        ShowPlatiPeriod();
+      }
+    }
 
     /// <summary>
     /// The controls exist only after this call, so Bind must not come before construction.
@@ -183,6 +205,9 @@
       // Subscribed last, so the model writes made while filling the controls above do not echo
       // back through ModelPropertyChanged.
       model.PropertyChanged += ModelPropertyChanged;
+      // A freshly bound row may raise no change event, so the period is judged once here; later
+      // changes arrive through ModelPropertyChanged.
+      ShowPlatiPeriod();
       // Runs after every control holds its bound value and visibility.
       VerticalFlowLayout.DoLayout(this);
       OnBound();
@@ -245,10 +270,58 @@
     }
 
     /// <summary>
+    /// True only when both dates are present and the end lies on an earlier day than the start. A
+    /// period that starts and ends on the same day is valid, whatever times the values carry.
+    /// </summary>
+    static bool IsPeriodReversed(DateTime? start, DateTime? end) {
+      return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+    }
+
+    /// <summary>
+    /// Names the date that rules the given day out, or returns an empty string when the day lies
+    /// within the period. Both limits belong to the period, and a missing date means no limit on
+    /// that side.
+    /// </summary>
+    static string DescribeDayOutsidePeriod(DateTime? start, DateTime? end, DateTime day) {
+      if (start.HasValue && start.Value.Date > day.Date) {
+        return "plati_od > " + day.ToShortDateString();
+      }
+      if (end.HasValue && end.Value.Date < day.Date) {
+        return "plati_do < " + day.ToShortDateString();
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Refreshes the line below the dates from the model. It only reads the model, so it can be
+    /// called from any handler without causing further change events.
+    /// </summary>
+    void ShowPlatiPeriod() {
+      if (Model == null) {
+        labelPlatiPeriod.Text = "";
+        return;
+      }
+      // A reversed period contains no day at all, so it is reported before ValidityDate is looked
+      // at.
+      if (IsPeriodReversed(Model.plati_od, Model.plati_do)) {
+        labelPlatiPeriod.ForeColor = System.Drawing.Color.Red;
+        labelPlatiPeriod.Text = "plati_do < plati_od";
+        return;
+      }
+      // A row that is out of force on the given day is not wrong, so it does not get the error
+      // colour.
+      labelPlatiPeriod.ForeColor = System.Drawing.SystemColors.GrayText;
+      labelPlatiPeriod.Text = validityDate.HasValue
+        ? DescribeDayOutsidePeriod(Model.plati_od, Model.plati_do, validityDate.Value)
+        : "";
+    }
+
+    /// <summary>
     /// Rows are 21 pixels apart: klic at y 5, then 26, 47, 68, 89 and 110 for plati_do. Columns
     /// start at x 5 (150 wide), 156 (300 wide) and 457 (150 wide), each one pixel after the
-    /// previous column ends. The last row ends at 131, and the bottom padding of 5 gives the client
-    /// height of 136. Only klic gets a plain Label as its caption; the other five rows use their
+    /// previous column ends. The sixth row ends at 131. The period label follows there, spans the
+    /// editor and error columns and ends at 152, and the bottom padding of 5 gives the client
+    /// height of 157. Only klic gets a plain Label as its caption; the other five rows use their
     /// checkbox text.
     /// </summary>
     public void InitializeComponent() {
@@ -270,6 +343,7 @@
       checkBox_nullableDatePickerPlati_do = new CheckBox();
       nullableDatePickerPlati_do = new NullableDatePicker();
       labelPlati_doError = new Label();
+      labelPlatiPeriod = new Label();
       SuspendLayout();
       Controls.Add(label_textBoxKlic);
       Controls.Add(textBoxKlic);
@@ -289,6 +363,7 @@
       Controls.Add(checkBox_nullableDatePickerPlati_do);
       Controls.Add(nullableDatePickerPlati_do);
       Controls.Add(labelPlati_doError);
+      Controls.Add(labelPlatiPeriod);
       label_textBoxKlic.Name = "label_textBoxKlic";
       label_textBoxKlic.Location = new System.Drawing.Point(5,5);
       label_textBoxKlic.Size = new System.Drawing.Size(150, 21);
@@ -407,11 +482,17 @@
       labelPlati_doError.ForeColor = System.Drawing.Color.Red;
       labelPlati_doError.Padding = new System.Windows.Forms.Padding(0,0,0,0);
       labelPlati_doError.Margin = new System.Windows.Forms.Padding(0,0,0,0);
+      labelPlatiPeriod.Name = "labelPlatiPeriod";
+      labelPlatiPeriod.Location = new System.Drawing.Point(156,131);
+      labelPlatiPeriod.Size = new System.Drawing.Size(451, 21);
+      labelPlatiPeriod.AutoEllipsis = true;
+      labelPlatiPeriod.Padding = new System.Windows.Forms.Padding(0,0,0,0);
+      labelPlatiPeriod.Margin = new System.Windows.Forms.Padding(0,0,0,0);
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       Padding = new System.Windows.Forms.Padding(5,5,5,5);
       Margin = new System.Windows.Forms.Padding(0,0,0,0);
-      ClientSize = new System.Drawing.Size(610, 136);
+      ClientSize = new System.Drawing.Size(610, 157);
       Name = "userControlLvuinVetaType";
       Text = "userControlLvuinVetaType";
       ResumeLayout(false);
@@ -476,9 +557,12 @@
       // previous value in place.
       nullableDatePickerPlati_od.Value = Model.plati_od;
       SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+      // Either date can make or mend a reversed period, so both branches refresh the shared line.
+      ShowPlatiPeriod();
     } else if (e.PropertyName=="plati_do") {
       nullableDatePickerPlati_do.Value = Model.plati_do;
       SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+      ShowPlatiPeriod();
     }}
   }
 }
